Fullscreen playback and moving between videos work only through on-screen buttons. The only key the app listens for is Escape, which can leave fullscreen but cannot enter it. With a movie or episode filling the screen there is no way to go to the next or previous item without leaving fullscreen first.

Please add keyboard shortcuts while a player is on screen:
- one key enters and leaves fullscreen,
- one key goes to the next video,
- one key goes to the previous video.

The keys should be changeable in the Inspector and the shortcuts easy to switch off. Typing in a search box must not trigger them.

Today the per-frame input handling in Update checks exactly one key, Escape. When either funscreen_Mov or funscreen_Live is set, Escape picks whichever player object is active in the hierarchy, live first and then movie, and calls ToggleFullScreen with "Live" or "Movie". Otherwise it opens the exit popup. So Escape can only leave fullscreen. Entering fullscreen and stepping through movies or episodes depend on UI buttons that call ToggleFullScreen, PlayNextVideo and PlayPreviousVideo. Once a video fills the screen, those buttons are probably covered, so keyboard control matters most exactly when the mouse path is worst.

The cleanest way in is to keep Update as the single input point. The Escape block stays as it is. After it comes a second step that runs only when shortcuts are enabled and the user is not typing. I expose the three keys as public KeyCode fields so they show in the Inspector, next to the other player fields such as umpPlayerObj_Mov and umpRawImage_Mov. I default them to F for fullscreen and PageDown/PageUp for next/previous.

I avoid the arrow keys on purpose. Unity's UI navigation and the scroll lists probably react to arrows already. Page keys are less likely to clash. A public bool enableKeyboardShortcuts, true by default, lets the scene turn the feature off entirely without touching key assignments.

The Escape branch already contains the "which player is active" choice. The fullscreen key needs the same choice, so I pull it into a small private method, ToggleActivePlayerFullScreen, that both paths call. This keeps the live-before-movie order in one place. Escape behaviour is unchanged.

Take the documented case: funscreen_Live true, the live player active, Escape pressed. Before, the inline branch called ToggleFullScreen("Live") and the flag went back to false. After, the helper makes the same call with the same result. With neither flag set, Escape still opens ExitPopup. The fullscreen key deliberately ignores the flags, since it must also enter fullscreen. If neither player object is active, the helper does nothing, as the old inline branch did.

For next/previous I reuse PlayNextVideo and PlayPreviousVideo rather than calling SeriesInformation or MovieInformation directly. They already branch on ScreenHandler.strPanelHeading and already ignore panels other than "EPISODE" and "MOVIES". The shortcut therefore follows the same rule as the buttons.

I gate both keys on umpPlayerObj_Mov being active in the hierarchy. Pressing PageDown while merely scrolling a movie list should not silently switch the selected video. The live player has no next/previous path in this class, so the keys do nothing there. Next takes priority over previous if both are pressed in the same frame.

Example: a movie is playing windowed on the "MOVIES" panel and the user presses F. Today nothing happens. After the change, funscreen_Mov becomes true and UIController.PlayToFullScreenToggle receives true with umpRawImage_Mov's rect and FullScreenExitIndicator_Mov. Pressing PageDown then calls MovieInformation.Instance.SetNextVideo() while staying fullscreen. A later Escape still leaves fullscreen because the flag is set.

The main edge case is typing. The channel and movie search boxes are text fields. Typing a word containing "f" must not flip fullscreen. PageUp/PageDown inside a field must not change videos either.

I check EventSystem.current.currentSelectedGameObject for an InputField and skip the shortcuts only while that field reports isFocused. A field that is selected but not being edited does not block them. Both EventSystem.current and the selected object can be null, and either case means nobody is typing. This needs a using for UnityEngine.EventSystems. InputField is already reachable through UnityEngine.UI. The search boxes on UIController are probably plain InputFields; that still has to be checked, since a TextMesh Pro field would need its own check. Escape stays outside this guard, as before.

Nothing public is renamed or removed. Callers that invoke ToggleFullScreen, PlayNextVideo or PlayPreviousVideo directly behave as before. The three string cases in ToggleFullScreen are untouched.

I also update the comment on the fullscreen flags, which currently says Update reads them only for Escape. The Escape comment in Update should say the choice now goes through the helper.

A test should pin down several things:
- the fullscreen key with the movie player active flips funscreen_Mov and passes the indicator;
- Escape afterwards restores it;
- the fullscreen key with no player active changes nothing;
- PageDown on the "EPISODE" heading with the movie player active reaches SeriesInformation's next-video call;
- typing "f" into a focused search field leaves the fullscreen flags alone.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GameController : MonoBehaviour
@@ -70,7 +71,7 @@
     public GameObject FullScreenExitIndicator_Live;
     /// <summary>
     /// Fullscreen flags flipped by ToggleFullScreen; Update reads them to decide whether Escape
-    /// leaves fullscreen or opens the exit popup.
+    /// leaves fullscreen or opens the exit popup. The fullscreen shortcut key flips them too.
     /// </summary>
     public bool funscreen_Live = false;
 
@@ -79,6 +80,15 @@
 
     public GameObject umpPlayerObj_Mov;
     public GameObject umpRawImage_Mov;
+
+    /// <summary>
+    /// Keyboard shortcuts read in Update while a player is on screen. They are ignored while an
+    /// input field is being edited, and enableKeyboardShortcuts switches them all off.
+    /// </summary>
+    public bool enableKeyboardShortcuts = true;
+    public KeyCode fullScreenKey = KeyCode.F;
+    public KeyCode nextVideoKey = KeyCode.PageDown;
+    public KeyCode previousVideoKey = KeyCode.PageUp;
 
     public Movie_INFO currentMovieInfo;
 
@@ -505,27 +515,40 @@
     {
 
         // Escape first leaves fullscreen if either flag is set, checking the live player before
-        // the movie player; only when neither flag is set does it open the exit popup. Example:
-        // funscreen_Live true with the live player active calls ToggleFullScreen("Live"), which
-        // flips the flag back to false.
+        // the movie player through ToggleActivePlayerFullScreen; only when neither flag is set
+        // does it open the exit popup. Example: funscreen_Live true with the live player active
+        // calls ToggleFullScreen("Live"), which flips the flag back to false.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (funscreen_Mov || funscreen_Live)
             {
-                if (umpPlayerObj_Live.activeInHierarchy)
-                {
-                    ToggleFullScreen("Live");
-
-                }
-                else if (umpPlayerObj_Mov.activeInHierarchy)
-                {
-                    ToggleFullScreen("Movie");
-                }
+                ToggleActivePlayerFullScreen();
             }
             else
             {
                 Instance.ScreenHandlerInstance.ExitPopup.SetActive(true);
             }
+        }
+
+        if (enableKeyboardShortcuts && !IsTypingInInputField())
+        {
+            HandlePlayerShortcuts();
+        }
+    }
+
+    /// <summary>
+    /// Toggles fullscreen on whichever player is active, the live player before the movie player;
+    /// does nothing when neither is active.
+    /// </summary>
+    private void ToggleActivePlayerFullScreen()
+    {
+        if (umpPlayerObj_Live.activeInHierarchy)
+        {
+            ToggleFullScreen("Live");
+        }
+        else if (umpPlayerObj_Mov.activeInHierarchy)
+        {
+            ToggleFullScreen("Movie");
         }
     }
 
@@ -652,6 +675,44 @@
         }
     }
 
+    /// <summary>
+    /// The fullscreen key toggles the active player. Next and previous keys work only while the
+    /// movie player is active and follow the same panel rule as PlayNextVideo and PlayPreviousVideo.
+    /// </summary>
+    private void HandlePlayerShortcuts()
+    {
+        if (Input.GetKeyDown(fullScreenKey))
+        {
+            ToggleActivePlayerFullScreen();
+        }
+
+        if (umpPlayerObj_Mov.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(nextVideoKey))
+            {
+                PlayNextVideo();
+            }
+            else if (Input.GetKeyDown(previousVideoKey))
+            {
+                PlayPreviousVideo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the selected object is an InputField being edited, such as a search box.
+    /// </summary>
+    private bool IsTypingInInputField()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
     // Function to static data Controller when episode changes
     public void SetVid()
     {
